Every monkey takes the same damage from every ability, and the Electro hit is a fixed 10 buried in the trigger handler. Designers therefore cannot build an armoured monkey that shrugs off Electro but still falls to shields, or one that is weak to a particular ability. We want per-ability damage scaling set in the inspector, including full immunity, plus a configurable Electro damage. Level code should also be able to change scaling at runtime. Instant deaths, bullets and other hits without an ability must behave exactly as today, and every existing monkey must stay unchanged until configured.

Today `ChangeHealth` takes a damage value and an `AbilityManager.ActiveAbilities` tag, and it uses the tag only for `UserMissionManager.CountMonkeyKilled`. The damage itself is subtracted as is with `health -= demage`. Nothing about a monkey can make it tougher or weaker against a particular source. The Electro branch of `OnTriggerEnter2D` also passes a literal `10`, so even the base Electro damage cannot be tuned per monkey prefab, while shields already read their damage from the shield component.

The ability tag is already passed to `ChangeHealth`, and that makes it the natural key for scaling. I am not adding a separate damage path. I will apply a multiplier looked up by ability inside `ChangeHealth`, so Electro, `ShieldAbility` and `ShieldSattelite` hits are all covered in one place. Any other caller that passes a real ability later gets scaling for free.

The other obvious spot would be `OnTriggerEnter2D`, scaling each damage value before the call. I am not doing that. It would miss direct callers of `ChangeHealth` that pass an ability, and the shield branch would have to scale twice, once per component. The dead guard and the invincibility guard already live in `ChangeHealth`, and the resistance check belongs beside them.

Hits without an ability are the main compatibility question. `InstantDeath` calls `ChangeHealth(9000f)` with the default `None`. The bullet code calls `ChangeHealth(damage)`, and the kamikaze subclass calls `ChangeHealth(100, AbilityManager.ActiveAbilities.None)`. The ring-of-fire and ring-of-ice shots also pass no ability. The lookup will therefore return 1 for `None` before it looks at the list. That way no configuration can stop an instant death or a kamikaze self-destruct, and the ring shots keep their present damage. An entry for `None` in the list is simply ignored, and the comment on the field says so.

The data is a small serializable nested class holding an ability and a `damageMultiplier` that defaults to 1. An array of those hangs on the monkey and starts empty. `System` is already imported, so `[Serializable]` needs no new using. A multiplier reads more naturally than a reduction percentage: 1 keeps the damage, 0.5 halves it, 0 means immunity and 2 means a weakness. Negative multipliers would turn a hit into healing, so the lookup clamps with `Mathf.Max(0f, ...)`. `Mathf` comes from `UnityEngine`, which the file already imports. If the same ability appears twice, the first entry wins. That rule is cheap, predictable and stated in the field comment.

Full immunity needs a decision about the "Damage" trigger. If I only multiplied, a 0 multiplier on a surviving monkey would still subtract nothing and then fire `monkeyAnimator.SetTrigger("Damage")`. The monkey would flinch without losing health, which reads as a bug in play. So when the multiplier is zero or less, `ChangeHealth` returns early, just as it does for `_isDead || isInvincible`, with no health change and no trigger. This early return only happens for a resisted ability. An unscaled call with a damage of 0 still behaves as before, because its multiplier is 1.

Because the early return comes before the death block, an immune monkey also never reaches `UserMissionManager.CountMonkeyKilled`, `PlayDeathSound` or `OnDestroyMonkey` from that ability. That is the point of immunity. For partial multipliers the death block is untouched, and a kill still counts under the original ability tag.

The Electro literal becomes a public `electroDamage` field defaulting to `10f`. The call then passes that field with the Electro tag, so the base value and the scaling compose. The comment above the call currently says Electro deals a fixed 10. I will reword it to say Electro deals `electroDamage` (10 by default), scaled by any Electro resistance. The shield comment says both damages apply "subject to the dead guard in ChangeHealth"; it should also mention that each is scaled by any Shield resistance, or it quietly becomes incomplete. The class header comment gets a sentence describing the scaling and the fact that hits without an ability are never scaled. `InstantDeath` gets a one-line comment explaining why resistances cannot block it.

For runtime changes, for example a boss phase that drops a shield immunity, I will add a public `SetDamageMultiplier(ability, multiplier)`. It updates the first matching entry, which keeps it consistent with the first-entry-wins lookup. Otherwise it appends a new entry with `Array.Resize` and ignores `None`, since such an entry could never take effect. `GetDamageMultiplier` is public too, so that other code, probably targeting or UI logic, can ask how a monkey reacts to an ability without duplicating the lookup. Both the lookup and the setter tolerate a null array. The field initializer makes null unlikely, but test scaffolding builds monkeys with `AddComponent` and assigns fields by hand, so I do not want to lean on Unity serialization.

Two examples. First, a monkey with `health = 15` and an Electro entry of 0.5 touches an Electro collider. Today it takes 10, drops to 5 and gets the "Damage" trigger. With the scaling it takes 10 × 0.5 = 5, drops to 10 and still gets the "Damage" trigger. A second contact leaves it at 5, and a third kills it and counts an Electro kill.

Second, a default monkey with `health = 1` and a Shield entry of 0 is hit by a `ShieldAbility` with damage 1. Today it dies on the spot, with its collider disabled, "Die" triggered and a Shield kill counted. With immunity it stays at health 1, its collider stays enabled and no trigger fires. `InstantDeath` on that same monkey still subtracts the full 9000 and kills it, because `None` always maps to 1.

Callers keep compiling and behaving the same. The signature of `ChangeHealth` is unchanged, `health`, `isInvincible` and `monkeyDamage` keep their names and defaults, and an empty resistance list means every multiplier is 1. The tutorial test that calls `ChangeHealth(10)` on a boss monkey and expects one "Die" trigger still gets it. The enemy tests that count "Die" triggers on kamikaze monkeys are unaffected, because those hits carry `None`.

Tests should pin down the following. A 0.5 Electro multiplier halves Electro damage. A zero multiplier leaves health and triggers untouched and counts no kill. A negative multiplier is treated as immunity, not healing. `None` hits and `InstantDeath` ignore all entries. `SetDamageMultiplier` overrides an existing entry rather than shadowing it, and adds one when absent. A collider carrying both shield components is scaled once per component.

@@ -4,7 +4,9 @@
  * counts the kill for missions, plays its death sound and calls OnDestroyMonkey. Start must run
  * before any damage, because it caches the collider used on death. Ring-of-fire kills set a flag
  * that makes MakeFatality skip its effect. Ring-of-ice hits route the final removal through the
- * base class's OnObjectPicked event to DieInIce.
+ * base class's OnObjectPicked event to DieInIce. Damage from an ability can be scaled per
+ * ability through the resistances list (0 makes the monkey immune to that ability); hits that
+ * carry no ability, such as InstantDeath, bullets and ring shots, are never scaled.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,21 @@
     [HideInInspector]
     public bool isInvincible = false;
     public int monkeyDamage = 1;
+    // Damage dealt by a single Electro contact, before any resistance is applied.
+    public float electroDamage = 10f;
+
+    [Serializable]
+    public class AbilityResistance
+    {
+        public AbilityManager.ActiveAbilities ability;
+        // Factor applied to damage from this ability: 1 keeps it, 0.5 halves it, 0 makes the
+        // monkey immune and 2 doubles it. Negative values are treated as 0.
+        public float damageMultiplier = 1f;
+    }
+
+    // Per-ability damage scaling. Abilities not listed take full damage; if an ability is listed
+    // more than once, the first entry wins. Entries for None are ignored.
+    public AbilityResistance[] resistances = new AbilityResistance[0];
 
     public AudioAttributeClass deathSound;
     public MixerGroupAttributeClass deathMixerGroup;
@@ -42,14 +59,15 @@
     { 
         if (other.CompareTag("Electro"))
         {
-            // Electro deals a fixed 10 per contact and tags the kill with the Electro ability for
-            // mission counting.
-            ChangeHealth(10, AbilityManager.ActiveAbilities.Electro);
+            // Electro deals electroDamage per contact (10 by default), scaled by any Electro
+            // resistance, and tags the kill with the Electro ability for mission counting.
+            ChangeHealth(electroDamage, AbilityManager.ActiveAbilities.Electro);
         }
         else if(other.CompareTag("Shield"))
         {
             // The two shield checks are independent, so a collider carrying both components
-            // applies both damages, subject to the dead guard in ChangeHealth.
+            // applies both damages, each scaled by any Shield resistance and subject to the dead
+            // guard in ChangeHealth.
             if (other.GetComponent<ShieldAbility>())
             {
                 ChangeHealth(other.GetComponent<ShieldAbility>().damage, AbilityManager.ActiveAbilities.Shield);
@@ -72,7 +90,13 @@
         if (_isDead || isInvincible)
             return;
         
-        health -= demage;
+        float multiplier = GetDamageMultiplier(ability);
+        // A hit from an ability the monkey is immune to is ignored completely: no health loss
+        // and no "Damage" flinch, so immunity is readable in play.
+        if (multiplier <= 0f)
+            return;
+
+        health -= demage * multiplier;
 		
         // With the default health of 1, a single hit of 1 takes it to 0 and kills.
         if (health <= 0)
@@ -108,7 +132,41 @@
 
     public void InstantDeath()
     {
+        // Passes no ability, so resistances never stop an instant death.
         ChangeHealth(9000f);
+    }
+
+    public float GetDamageMultiplier(AbilityManager.ActiveAbilities ability)
+    {
+        // Hits without an ability are never scaled.
+        if (ability == AbilityManager.ActiveAbilities.None || resistances == null)
+            return 1f;
+        foreach (var resistance in resistances)
+        {
+            if (resistance != null && resistance.ability == ability)
+                return Mathf.Max(0f, resistance.damageMultiplier);
+        }
+        return 1f;
+    }
+
+    public void SetDamageMultiplier(AbilityManager.ActiveAbilities ability, float multiplier)
+    {
+        // A None entry could never take effect, so it is not stored.
+        if (ability == AbilityManager.ActiveAbilities.None)
+            return;
+        if (resistances == null)
+            resistances = new AbilityResistance[0];
+        // Updates the first matching entry, the one the lookup uses.
+        foreach (var resistance in resistances)
+        {
+            if (resistance != null && resistance.ability == ability)
+            {
+                resistance.damageMultiplier = multiplier;
+                return;
+            }
+        }
+        Array.Resize(ref resistances, resistances.Length + 1);
+        resistances[resistances.Length - 1] = new AbilityResistance { ability = ability, damageMultiplier = multiplier };
     }
 
     public void MakeFatality()
